Restoring the expansion state of the FertigungsauftragListView loses part of it. Rows whose Tag is not a FertigungsauftragPosition always end up collapsed, along with everything below them, even if they were open. Sibling rows with the same position ID all take the state of the first one, and a position with ID 0 can pick up the state of a row that has no position. Every row should get its own remembered state back: rows without a position recognised by their Text, and siblings that share an ID or Text paired in order. Surplus rows with a known ID should behave as today.

The public Aufklappen calls CollapseAll on every top-level row and then looks for a remembered entry, but only if the row's Tag is a FertigungsauftragPosition. A row with any other Tag, or with none, is therefore collapsed and never opened again. The private Aufklappen has the same condition, so such a row stays closed on the lower levels too. Everything below it is lost as well, because the walk only descends into a row that has been matched and expanded.

The information needed is mostly there already. The private constructor stores IsExpanded in aufgeklappt for every row, whatever its Tag is. What is missing is a key: datensatzID stays 0 for all rows without a position, and nothing else in the entry tells them apart. The restore side cannot use these entries, so it ignores them.

The second weakness lies in the search itself. Both methods loop over items, stop at the first entry whose datensatzID equals the row's ID, and start again from the beginning for the next row. If two siblings share an ID, the second entry is never reached. This is most likely to matter for positions that have not been saved yet, since those probably all carry ID 0.

ID 0 causes one more mix-up. An entry for a row without a position also has datensatzID 0, and the comparison does not ask where the 0 came from. A real position with ID 0 can therefore match the entry of a row that had no position, if that entry comes first. The entry has to record whether it belongs to a position, so I add a flag for that instead of giving 0 a special meaning.

For rows without a position I use Text as the key. Their order among the siblings would also be available, but order alone goes wrong as soon as a row appears or disappears above them: the wrong row would then open. If a Text changes between capture and restore, the row simply finds no entry and stays collapsed, which is what happens to it today. Comparing the Tag objects is no better, because the purpose of this class is to survive rows being rebuilt, and the tags are probably rebuilt with them. TreeListViewItem probably inherits Text from ListViewItem, which a build will confirm.

For siblings that share a key, I pair them in order: the first current row takes the first matching entry, the second row takes the next one. To do this, each level works on its own copy of items and removes an entry from the copy once a row has taken it. Removing from items itself would be shorter, but it would use up the snapshot, and a second call of Aufklappen on the same object would then restore nothing. With a copy per call, the snapshot can be applied as often as before.

There can also be more current rows with a key than there were at capture time. Today, a second row with ID 7 takes the state of the only remembered 7. I keep that by falling back to the first matching entry in items when the copy has none left. The same rule applies to rows matched by Text, so a new row with an already known Text follows the first remembered one. A single rule for both kinds of row is easier to understand than two.

Take a snapshot with two top-level positions that both have ID 7, the first collapsed and the second expanded. Under the present code, both current rows find the first entry, see that aufgeklappt is false, and stay collapsed. With the new pairing, the first row takes the collapsed entry and stays closed, while the second takes the expanded entry, opens, and has its children restored from that entry. If the remembered states are the other way round, the present code opens both rows and the new code opens only the first.

Now take a row without a position whose Text is "Montage", which is expanded and contains an expanded position with ID 12. The constructor already records both as expanded. At present the restore collapses "Montage" and skips it, so position 12 is never visited. With Text as the key, the row finds its entry, is expanded, and the walk continues to position 12, which is expanded as well.

The public and private methods currently contain nearly the same search loop, and the new pairing would have to be written twice. I move the handling of a single row into one helper that both call, and the comparison into a second small one. Each method keeps its own loop, since one runs over the view and the other over a parent row, and only the public one calls CollapseAll. The private method currently calls Expand without asking IsExpanded first. The shared helper does ask, which is harmless there, because a row that is already open is in the wanted state anyway.

The signatures of the public constructor and of the public Aufklappen stay as they are, so callers need no adjustment. What they will notice is that more rows come back open, and that siblings with equal IDs may now differ from each other. Trees in which every row has a position and no siblings share an ID are restored as before. The comments on datensatzID and at the top of the file describe the old matching and need to be brought into line.

A test should pin down the two examples above, plus three further cases. A position with ID 0 next to an expanded row without a position must not take over that row's state. Three current rows with ID 7 against two remembered ones should give the third row the state of the first entry. Finally, calling Aufklappen twice on the same snapshot should produce the same tree both times, which guards against entries being removed from items instead of from the copy.

@@ -1,7 +1,8 @@
 /*
  * Remembers which rows of a FertigungsauftragListView tree are expanded and later re-applies that
- * state. Rows are matched by the ID of the FertigungsauftragPosition in their Tag, not by row
- * object. The public constructor builds a root snapshot whose children mirror the top-level rows,
+ * state. Rows are matched by the ID of the FertigungsauftragPosition in their Tag, or by their Text
+ * when the Tag holds none, but not by row object. Siblings with the same key are paired in order.
+ * The public constructor builds a root snapshot whose children mirror the top-level rows,
  * and it descends only into expanded rows. The public Aufklappen collapses the current rows, then
  * re-expands each row whose remembered counterpart was expanded, walking the snapshot level by
  * level.
@@ -15,9 +16,14 @@
     {
         /// <summary>
         /// ID of the FertigungsauftragPosition in the row's Tag; it stays 0 for the root and for
-        /// rows whose Tag is not a position, so all such rows share the key 0.
+        /// rows whose Tag is not a position. Only meaningful as a key if istPosition is set.
         /// </summary>
         int datensatzID;
+        bool istPosition;
+        /// <summary>
+        /// Text of the row, the key for rows whose Tag is not a position; otherwise null.
+        /// </summary>
+        string text;
         bool aufgeklappt;
         List<FertigungsauftragListViewItemAufgeklapptMerker> items = new List<FertigungsauftragListViewItemAufgeklapptMerker>();
 
@@ -40,7 +46,12 @@
             aufgeklappt = tlvi.IsExpanded;
             if (tlvi.Tag != null && tlvi.Tag is FertigungsauftragPosition)
             {
+                istPosition = true;
                 datensatzID = ((FertigungsauftragPosition)tlvi.Tag).ID;
+            }
+            else
+            {
+                text = tlvi.Text;
             }
             // A collapsed row records no children, so on restore its subtree stays collapsed
             // without needing entries of its own.
@@ -55,62 +66,58 @@
 
         public void Aufklappen(FertigungsauftragListView tlv)
         {
+            List<FertigungsauftragListViewItemAufgeklapptMerker> offen = new List<FertigungsauftragListViewItemAufgeklapptMerker>(items);
             foreach (WindowsControlLibrary.SpecialControls.TreeListView.TreeListViewItem tlvi in tlv.Items)
             {
                 // Collapsing first clears any expansion the current rows already have, so only
                 // remembered expansions survive; the nested Aufklappen relies on this and never
                 // collapses anything.
                 tlvi.CollapseAll();
-                if (tlvi.Tag != null && tlvi.Tag is FertigungsauftragPosition)
-                {
-                    int ID = ((FertigungsauftragPosition)tlvi.Tag).ID;
-                    foreach (FertigungsauftragListViewItemAufgeklapptMerker check in items)
-                    {
-                        // Only the first remembered entry with this ID is used: if two old rows
-                        // had ID 7, one expanded and one collapsed, whichever came first decides.
-                        // Rows with no match stay collapsed.
-                        if (check.datensatzID == ID)
-                        {
-                            if (check.aufgeklappt)
-                            {
-                                if (!tlvi.IsExpanded)
-                                {
-                                    tlvi.Expand();
-                                }
-                                // Recurses with the matched entry's children against this row's
-                                // children.
-                                check.Aufklappen(tlvi);
-                            }
-                            break;
-                        }
-                    }
-                }
+                ZeileAufklappen(tlvi, offen);
             }
         }
 
         private void Aufklappen(WindowsControlLibrary.SpecialControls.TreeListView.TreeListViewItem parent)
         {
+            List<FertigungsauftragListViewItemAufgeklapptMerker> offen = new List<FertigungsauftragListViewItemAufgeklapptMerker>(items);
             foreach (WindowsControlLibrary.SpecialControls.TreeListView.TreeListViewItem tlvi in parent.Items)
             {
-                if (tlvi.Tag != null && tlvi.Tag is FertigungsauftragPosition)
+                ZeileAufklappen(tlvi, offen);
+            }
+        }
+
+        /// <summary>
+        /// Restores one row and its children. offen holds the entries of this level that no row has
+        /// taken yet; it is a copy, so the snapshot itself can be applied again.
+        /// </summary>
+        private void ZeileAufklappen(WindowsControlLibrary.SpecialControls.TreeListView.TreeListViewItem tlvi, List<FertigungsauftragListViewItemAufgeklapptMerker> offen)
+        {
+            // Surplus rows with a known key follow the first remembered entry with that key.
+            // Rows with no match stay collapsed.
+            FertigungsauftragListViewItemAufgeklapptMerker treffer =
+                offen.Find(check => check.PasstZu(tlvi)) ?? items.Find(check => check.PasstZu(tlvi));
+            if (treffer == null)
+            {
+                return;
+            }
+            offen.Remove(treffer);
+            if (treffer.aufgeklappt)
+            {
+                if (!tlvi.IsExpanded)
                 {
-                    int ID = ((FertigungsauftragPosition)tlvi.Tag).ID;
-                    foreach (FertigungsauftragListViewItemAufgeklapptMerker check in items)
-                    {
-                        if (check.datensatzID == ID)
-                        {
-                            if (check.aufgeklappt)
-                            {
-                                // No IsExpanded check here, because the CollapseAll in the public
-                                // Aufklappen has already collapsed every descendant.
-                                tlvi.Expand();
-                                check.Aufklappen(tlvi);
-                            }
-                            break;
-                        }
-                    }
+                    tlvi.Expand();
                 }
+                treffer.Aufklappen(tlvi);
             }
+        }
+
+        private bool PasstZu(WindowsControlLibrary.SpecialControls.TreeListView.TreeListViewItem tlvi)
+        {
+            if (tlvi.Tag != null && tlvi.Tag is FertigungsauftragPosition)
+            {
+                return istPosition && datensatzID == ((FertigungsauftragPosition)tlvi.Tag).ID;
+            }
+            return !istPosition && text == tlvi.Text;
         }
     }
 }
